Saving at a checkpoint does not capture boxes and coins whose own object is already switched off. RegisterAllItems only reaches active children, so a switched-off item keeps whatever was recorded for it earlier, and the next ResetAllItems hands that stale state back, for instance telling a coin that was gone at the checkpoint that it is active again. After RegisterAllItems, every registered item that has been switched off should be recorded as inactive at its current position. If the controller's own object is off, existing records should stay untouched, as they do today.

RegisterAllItems is what the checkpoint controller calls to save the state of the level, and today it consists of a single BroadcastMessage for RegisterToEnvironmentObjects. The comment above that call already states the catch: inactive objects are skipped. An item that receives the message can report its position and active flag, and that overwrites its record. An item whose object is off never receives it, so its record keeps the values from the last time it did report, or stays empty if it never has.

That matters because the record is exactly what ResetAllItems gives back to each item. Take a coin registered at (3, 1) with its flag true, then switched off, after which the player reaches a checkpoint. Under the present code the broadcast passes the coin by, its record still says (3, 1) and true, and the next reset passes true to ResetCoinItem. The checkpoint has in effect saved a moment in which the coin was still there. With the new behaviour the same checkpoint writes (3, 1) and false, and the reset passes that instead. I expect ResetCoinItem to apply the flag it is given, though that is worth confirming in the item class.

The broadcast itself stays. It reaches the active children, and those items know their own IsActive flag, which they pass along with transform.position when they report. I don't want the controller to guess that flag for an item able to speak for itself. What is missing is a second step for the items that cannot answer, and the two dictionaries already hold every candidate. Walking them is more direct than searching the hierarchy with inactive children included, which could also turn up objects that never registered and so have no record to fill. Sending the message to each silent item individually would not help either, because an inactive object ignores that too.

For each switched-off item I call the existing three-argument RegisterBoxItem or RegisterCoinItem with the item's transform position and false. Records then keep being written through one route per kind of item. Both overloads end in SetResetEnvObjArgs on the stored record and do not add or remove a dictionary entry, so calling them from inside a foreach over the same dictionary is safe. I keep one small method for boxes and one for coins, since the dictionaries have different value types and a shared generic version would need constraints on the record classes for very little gain.

What counts as switched off needs care. Using activeInHierarchy would also catch an item that is on itself but sits under a parent that happens to be off. Recording false for such an item would probably make a later reset turn the item itself off, and it would then stay missing once the parent comes back. So the test is activeSelf. An item in that position keeps its earlier record, exactly as it does now, because the broadcast does not reach it and the new step leaves it alone.

The controller's own object can be off as well; there is code in the program that deactivates it directly. In that state the broadcast reaches no item beneath it and no record changes. If the new step ran regardless, it would refresh the switched-off items while all the others kept older values, leaving a record set that mixes two moments. I therefore return after the broadcast when the controller is not active in the hierarchy. For example, with the controller off, a switched-off coin whose record says true still says true after the call, the same as today.

There is one more hazard: an item that has been destroyed while its key remains in the dictionary. The broadcast never touches such a key, but asking it for its gameObject would throw, and saving a checkpoint would gain a failure it does not have now. The check therefore first compares the item with null, which Unity treats as true for destroyed objects, and skips it. This does not change what ResetAllItems does with such a key.

The visible consequence for callers is not limited to later resets. Anyone reading records through GetBoxItems or GetCoinItems after a checkpoint will see false and the current position for switched-off items where older values used to remain. No signature changes, and the reset loops are left as they are. The header comment should mention that RegisterAllItems now writes those records itself, because it currently gives only the general rule about later calls.

Tests should pin down a box and a coin switched off after reporting true: both records must read false at the current position after RegisterAllItems. They should also cover an active item whose own report is kept, an active item under an inactive parent whose record does not move, a controller that is itself inactive and changes nothing, and a destroyed item that does not make the call throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-level registries of box obstacles and coins, each mapped to a reset-state record.
  * Items are added once with an empty record. Later calls with a position and active flag overwrite
- * that record. ResetAllItems hands each record back to its item.
+ * that record. RegisterAllItems also overwrites it for items whose own object is switched off,
+ * since those cannot report themselves. ResetAllItems hands each record back to its item.
  */
 using Assets.Scripts.Helpers.Common;
 using Assets.Scripts.Models.Game.Collidable.Obstacle.Box;
@@ -38,6 +39,18 @@
 			_boxObjectsDict[baseBoxObstacleItem].SetResetEnvObjArgs(currentPos, isActive);
 		}
 
+		private void RecordSwitchedOffBoxes()
+		{
+			// Only the records are overwritten, so the dictionary can be walked meanwhile.
+			foreach (var item in _boxObjectsDict)
+			{
+				if (!IsSwitchedOff(item.Key))
+					continue;
+
+				RegisterBoxItem(item.Key, item.Key.transform.position, false);
+			}
+		}
+
 		public Dictionary<BaseBoxObstacleItem, RegisterEnvObjArgs> GetBoxItems()
 		{
 			return _boxObjectsDict;
@@ -59,16 +72,40 @@
 			_coinObjectsDict[coinItem].SetResetEnvObjArgs(currentPos,isActive);
 		}
 
+		private void RecordSwitchedOffCoins()
+		{
+			// Only the records are overwritten, so the dictionary can be walked meanwhile.
+			foreach (var item in _coinObjectsDict)
+			{
+				if (!IsSwitchedOff(item.Key))
+					continue;
+
+				RegisterCoinItem(item.Key, item.Key.transform.position, false);
+			}
+		}
+
 		public Dictionary<CoinItem, RegisterEnvObjActivenessArgs> GetCoinItems()
 		{
 			return _coinObjectsDict;
 		}
 
+		/// <summary>
+		/// Records the current state of the level's items, including those already switched off, as
+		/// the state ResetAllItems hands back to them.
+		/// </summary>
 		public void RegisterAllItems()
 		{
 			// Reaches every active child with a RegisterToEnvironmentObjects method; BroadcastMessage
-			// skips inactive ones.
+			// skips inactive ones, so switched-off items are recorded separately below.
 			BroadcastMessage("RegisterToEnvironmentObjects");
+
+			// With this object off, the broadcast reaches no child. The records then stay as they are
+			// rather than being refreshed for the switched-off items only.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			RecordSwitchedOffBoxes();
+			RecordSwitchedOffCoins();
 		}
 
 		public void ResetAllItems()
@@ -84,5 +121,13 @@
 				item.Key.ResetCoinItem(item.Value);
 			}
 		}
+
+		private static bool IsSwitchedOff(Component item)
+		{
+			// A destroyed item compares equal to null and has no object left to ask.
+			// activeSelf, not activeInHierarchy: an item that is on inside a switched-off parent has
+			// not been turned off itself and must not be recorded as inactive.
+			return item != null && !item.gameObject.activeSelf;
+		}
 	}
 }
